The Export SLD button starts the export without looking at the settings. A ticked section-name prefix with no prefix text, custom active values ticked with an empty Yes or No list, an enabled load group without a name or rule, or a field name that does not belong to the chosen layer all go straight into the export. The help text says both custom lists are required, but nothing enforces that. Export should refuse such a setup, list every problem in one message, and take the user to the page of the first one so it can be corrected there.

Today Btn_ExportSLD_Click has one line, CreateSLD(), and its own comment says nothing in the handler checks the settings first. Everything the two pages collect is handed to the export as it stands, and the form has no single place that says what a usable setup looks like. The only related check, CheckFieldData, answers a different question: whether any field combo has text, so that a layer change can warn before it erases data.

Several states the form allows are plainly unfinished. Chk_SectionNamePrefix can be ticked with Txt_SectionNamePrefix left empty. Chk_ConActiveCustom can be ticked with one or both lists empty, although the help shown by Btn_ConActiveHelp_Click begins by saying that a ticked box needs values in both boxes. CB_LoadGroupCount can enable groups whose name or rule boxes stay blank, and two groups can share a name. None of these fails loudly. Each is passed on and probably produces a quiet, wrong result in the SLD.

Field names are the least visible case. ImportSetup writes saved names straight into the combo texts, so a setup saved against an older version of a layer can carry a name that the layer no longer has. The comments say that an empty field name becomes index -1 in FillPreSLD and takes the default value shown beside the combo. A misspelled or stale name probably takes the same route through the field lookup, so the export quietly uses defaults for a field the user believes is mapped. The layer itself can also vanish from the map after it was picked, because the layer list is only built when the form resets.

I want the check to sit in front of CreateSLD, in the button handler, and not inside CreateSLD. CreateSLD lives elsewhere and may be driven directly by other code, so gating the button leaves that path as it is and changes only what the user does from the form. I also want all problems reported in one pass. Stopping at the first would make the user fix and export repeatedly, so the check collects messages into a list and shows them together in one Exclamation box titled "Check Setup".

The work splits along the two pages. One method checks page 1 and another checks page 2. Each adds problems through a small helper that also remembers the control and page of the first one. ValidateSetup runs both, catches any exception in the same "Error: ..." message style the file already uses, and returns false in that case too, so an unexpected failure never lets the export through. When problems exist, a display method lists them, sets mCurrentPage to the page of the first problem, calls PageControl, and focuses that control if it is enabled. The list type needs System.Collections.Generic, which is the one new using.

On page 1, an empty CB_MapLayer is reported at once and the rest of the page is skipped, because field names mean nothing without a layer. Otherwise GetLayerNames is called again. That re-reads the focus map exactly as listing does, and a layer no longer present is reported the same way. The trailing empty slot that GetLayerNames always returns is harmless, since it never equals a non-empty layer name. If GetLayerNames hits an exception, it shows its own message and returns a single blank slot, so the layer counts as missing and the export stays blocked. That is the safe outcome.

For the eleven field combos, the same ones CheckFieldData reads, an empty text is accepted because the default-value path exists for exactly that case. A non-empty text must appear in Tbl_FieldNames. I compare ignoring case. The table was built from the layer's display table when the layer was accepted, and the lookup on the export side probably ignores case as geodatabase field lookups usually do. Rejecting a name that would in fact resolve would be worse than letting a case variant through.

I deliberately do not refresh Tbl_FieldNames through FillTblFieldNames before checking. That method clears the table, and the combos probably take their items from it, so clearing it mid-check could disturb what the user has selected.

The two check-box rules are direct. A ticked prefix box needs non-empty prefix text. I do not trim it, since a prefix is literal text. A ticked custom box needs both lists non-empty after trimming, because ValueInList trims each entry, so a list of blanks can never match anything.

On page 2, SelectedIndex of CB_LoadGroupCount is the group count, following CB_LoadGroupCount_SelectedValueChanged. Zero or less means nothing to check, and the count is capped at four to match the four name and rule boxes that handler manages. For each enabled group, a blank name and a blank rule are separate problems. A name that matches an earlier group's name, ignoring case and outer spaces, is reported once against the later group. I type these boxes as Control so that only their Text is relied on.

The default rule combo matters because FillPreSLD turns its text into a group number with IndexOf, and ImportSetup restores it by text. A saved value that is not one of the items would therefore probably become -1. When at least one group is enabled, I check that Items.IndexOf of the current text is not negative. When no groups are enabled, the combo is disabled, so it is not checked.

Two examples show the difference. First, a setup with Chk_ConActiveCustom ticked, Yes "Y,YES" and No empty. Today Export goes straight into CreateSLD. With the check, the user sees "Consumer active custom values are ticked but the No list is empty.", the form stays on page 1, and Txt_ConActiveCustomNo gets focus. Second, a setup with the count on index 2, group 1 complete, and group 2's name and rule blank, while page 1 is fine. Today that exports. Now the message lists "Load group 2 has no name." and "Load group 2 has no rule.", the form moves to page 2, and Txt_LoadGroup2 is focused. A third case: an imported kWh field "KWH_OLD" on a layer that only has KWH now gives "The kWh field "KWH_OLD" is not a field of the layer "..."." where it used to fall back to the default without a word.

A complete setup passes straight through to CreateSLD as before. Saving, importing, deleting and resetting are untouched. I am adding no check to SaveSetup, because saving a half-finished setup is a legitimate thing to do. The comments on the prefix and custom-active handlers, the help handler and the file header need a sentence each so they no longer imply that export takes whatever is entered.

Tests should pin down several things. A filled form passes ValidateSetup without a message. Each rule above produces its own line. Problems on both pages are all listed while the page shown is the first problem's page, page 1. An empty layer suppresses the field checks rather than reporting every field. Index 0 of the count skips the page 2 checks, including the default rule. Field names that differ only in case from Tbl_FieldNames entries are accepted.

@@ -8,10 +8,13 @@
  * folder kept in the CREATESLDPATH setting. Every full reset runs ResetMain, ResetMapFieldsSetup
  * and ResetLoadGroupsSetup in that order and then returns to page 1. Each time layers are listed,
  * the ArcMap document and focus map are read again into the shared mdl_GIS_EA_Globals fields.
+ * Export goes ahead only when the settings pass a check. Otherwise every problem found is listed
+ * in one message and the form shows the page of the first one with its control focused.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
@@ -203,6 +206,73 @@
             }
         }
 
+        /// <summary>
+        /// Adds the page 1 problems to the list: no layer, a layer no longer in the map, a field
+        /// name that is not in Tbl_FieldNames, and a ticked prefix or custom-active check box whose
+        /// text is missing. Empty field combos are not problems, because FillPreSLD gives them the
+        /// default value shown beside the combo.
+        /// </summary>
+        private void ValidateMapFieldsSetup(List<string> problems, ref Control firstControl, ref int firstPage)
+        {
+            string layerName = this.CB_MapLayer.Text;
+            if (layerName == "")
+            {
+                // Field names mean nothing without a layer, so the rest of the page is skipped.
+                AddSetupProblem(problems, "No map layer is chosen.", this.CB_MapLayer, 1, ref firstControl, ref firstPage);
+                return;
+            }
+
+            // The layers are listed again so that a layer removed from the map since it was picked
+            // is caught here and not part way through the export. The empty slot at the end of the
+            // array never matches a non-empty name.
+            bool layerFound = false;
+            foreach (string name in GetLayerNames())
+            {
+                if (name == layerName)
+                {
+                    layerFound = true;
+                    break;
+                }
+            }
+            if (!layerFound)
+            {
+                AddSetupProblem(problems, "The map layer \"" + layerName + "\" is no longer in the map.", this.CB_MapLayer, 1, ref firstControl, ref firstPage);
+                return;
+            }
+
+            // The same eleven combos that CheckFieldData reads, with the names used in the messages.
+            Control[] fieldCombos = new Control[] { this.CB_SectionName, this.CB_GroupCode, this.CB_Phase, this.CB_kWh, this.CB_kW, this.CB_kVA, this.CB_ConCount, this.CB_kVAR, this.CB_hP, this.CB_MeterNum, this.CB_ConActive };
+            string[] fieldTitles = new string[] { "Section Name", "Group Code", "Phase", "kWh", "kW", "kVA", "Consumer Count", "kVAR", "hP", "Meter Number", "Consumer Active" };
+
+            for (int I = 0; I <= fieldCombos.Length - 1; I++)
+            {
+                string fieldName = fieldCombos[I].Text;
+                if (fieldName != "" && !IsLayerFieldName(fieldName))
+                {
+                    AddSetupProblem(problems, "The " + fieldTitles[I] + " field \"" + fieldName + "\" is not a field of the layer \"" + layerName + "\".", fieldCombos[I], 1, ref firstControl, ref firstPage);
+                }
+            }
+
+            // The prefix is literal text, so it is not trimmed.
+            if (this.Chk_SectionNamePrefix.Checked && this.Txt_SectionNamePrefix.Text == "")
+            {
+                AddSetupProblem(problems, "Section name prefix is ticked but no prefix is given.", this.Txt_SectionNamePrefix, 1, ref firstControl, ref firstPage);
+            }
+
+            // ValueInList trims every entry, so a list of blanks could never match anything.
+            if (this.Chk_ConActiveCustom.Checked)
+            {
+                if (this.Txt_ConActiveCustomYes.Text.Trim() == "")
+                {
+                    AddSetupProblem(problems, "Consumer active custom values are ticked but the Yes list is empty.", this.Txt_ConActiveCustomYes, 1, ref firstControl, ref firstPage);
+                }
+                if (this.Txt_ConActiveCustomNo.Text.Trim() == "")
+                {
+                    AddSetupProblem(problems, "Consumer active custom values are ticked but the No list is empty.", this.Txt_ConActiveCustomNo, 1, ref firstControl, ref firstPage);
+                }
+            }
+        }
+
         private void FillComboBoxWithLayers(ComboBox COMBO)
         {
             // Fill the combo box with the feature layer names of the map
@@ -424,6 +494,23 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns true when the name is in Tbl_FieldNames, ignoring case. The table holds the
+        /// fields of the layer as they were read when the layer was accepted. It is not refilled
+        /// here, because clearing it could disturb the field combos.
+        /// </summary>
+        private bool IsLayerFieldName(string FIELD)
+        {
+            foreach (System.Data.DataRow dataRowFieldName in this.DataSetCreateSLDTemp1.Tbl_FieldNames.Rows)
+            {
+                if (string.Equals(dataRowFieldName["FieldNames"].ToString(), FIELD, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -821,7 +908,7 @@
 
         /// <summary>
         /// The prefix box accepts input only while its check box is ticked. EnableMapFieldsSetup
-        /// starts the box unticked and disabled.
+        /// starts the box unticked and disabled. Export refuses a ticked box with no prefix text.
         /// </summary>
         private void Chk_SectionNamePrefix_CheckedChanged(object sender, EventArgs e)
         {
@@ -838,7 +925,8 @@
 
         /// <summary>
         /// The Yes and No boxes are enabled and disabled together with their labels. The comma
-        /// lists typed into them follow the rules shown by Btn_ConActiveHelp_Click.
+        /// lists typed into them follow the rules shown by Btn_ConActiveHelp_Click, and export
+        /// refuses a ticked box while either list is empty.
         /// </summary>
         private void Chk_ConActiveCustom_CheckedChanged(object sender, EventArgs e)
         {
@@ -960,6 +1048,59 @@
             }
         }
 
+        /// <summary>
+        /// Adds the page 2 problems to the list. Every enabled group needs a name and a rule, group
+        /// names must differ, and the default rule text must be one of the combo's items. Index 0
+        /// of CB_LoadGroupCount means no groups, and then nothing here is checked.
+        /// </summary>
+        private void ValidateLoadGroupsSetup(List<string> problems, ref Control firstControl, ref int firstPage)
+        {
+            int groupCount = this.CB_LoadGroupCount.SelectedIndex;
+            if (groupCount < 1)
+            {
+                return;
+            }
+            // CB_LoadGroupCount_SelectedValueChanged manages four groups, so at most four are
+            // checked.
+            groupCount = Math.Min(groupCount, 4);
+
+            Control[] groupNames = new Control[] { this.Txt_LoadGroup1, this.Txt_LoadGroup2, this.Txt_LoadGroup3, this.Txt_LoadGroup4 };
+            Control[] groupRules = new Control[] { this.Txt_LoadGroup1Rule, this.Txt_LoadGroup2Rule, this.Txt_LoadGroup3Rule, this.Txt_LoadGroup4Rule };
+
+            for (int I = 0; I <= groupCount - 1; I++)
+            {
+                string groupName = groupNames[I].Text.Trim();
+                if (groupName == "")
+                {
+                    AddSetupProblem(problems, "Load group " + (I + 1) + " has no name.", groupNames[I], 2, ref firstControl, ref firstPage);
+                }
+                else
+                {
+                    // A repeated name is reported once, against the later group.
+                    for (int J = 0; J <= I - 1; J++)
+                    {
+                        if (string.Equals(groupNames[J].Text.Trim(), groupName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            AddSetupProblem(problems, "Load groups " + (J + 1) + " and " + (I + 1) + " have the same name \"" + groupName + "\".", groupNames[I], 2, ref firstControl, ref firstPage);
+                            break;
+                        }
+                    }
+                }
+
+                if (groupRules[I].Text.Trim() == "")
+                {
+                    AddSetupProblem(problems, "Load group " + (I + 1) + " has no rule.", groupRules[I], 2, ref firstControl, ref firstPage);
+                }
+            }
+
+            // ImportSetup restores the default rule by its text, and FillPreSLD turns that text
+            // back into a position with IndexOf, so text that is not an item would give -1.
+            if (this.CB_LoadGroupDefaultRule.Items.IndexOf(this.CB_LoadGroupDefaultRule.Text) < 0)
+            {
+                AddSetupProblem(problems, "The default load group rule \"" + this.CB_LoadGroupDefaultRule.Text + "\" is not one of the listed choices.", this.CB_LoadGroupDefaultRule, 2, ref firstControl, ref firstPage);
+            }
+        }
+
         private void Btn_DeleteSetup_Click(object sender, EventArgs e)
         {
             DeleteSetupFile();
@@ -1035,6 +1176,44 @@
         }
 
         /// <summary>
+        /// Adds one problem to the list and remembers the control and page of the first problem,
+        /// which ShowSetupProblems brings into view.
+        /// </summary>
+        private void AddSetupProblem(List<string> problems, string problem, Control control, int page, ref Control firstControl, ref int firstPage)
+        {
+            problems.Add(problem);
+            if (firstControl == null)
+            {
+                firstControl = control;
+                firstPage = page;
+            }
+        }
+
+        /// <summary>
+        /// Lists every problem in one message, then shows the page of the first problem and
+        /// focuses its control if that control is enabled.
+        /// </summary>
+        private void ShowSetupProblems(List<string> problems, Control firstControl, int firstPage)
+        {
+            string msgProblems = "The SLD cannot be exported until these settings are corrected:" + '\r';
+            foreach (string problem in problems)
+            {
+                msgProblems = msgProblems + '\r' + "- " + problem;
+            }
+            Interaction.MsgBox(msgProblems, MsgBoxStyle.Exclamation, "Check Setup");
+
+            if (firstPage == 1 || firstPage == 2)
+            {
+                mCurrentPage = firstPage;
+                PageControl();
+            }
+            if (firstControl != null && firstControl.Enabled)
+            {
+                firstControl.Focus();
+            }
+        }
+
+        /// <summary>
         /// Back and Next only move between the two pages, and each does nothing on the page where
         /// it is disabled.
         /// </summary>
@@ -1057,10 +1236,46 @@
         }
 
         /// <summary>
-        /// Export starts CreateSLD directly. Nothing in this handler checks the settings first.
+        /// Returns true when the settings on both pages can be exported. Otherwise it shows every
+        /// problem found and returns false. An exception is shown in a message box and also gives
+        /// false, so an unexpected failure never lets the export start.
+        /// </summary>
+        private bool ValidateSetup()
+        {
+            List<string> problems = new List<string>();
+            Control firstControl = null;
+            int firstPage = 0;
+
+            try
+            {
+                ValidateMapFieldsSetup(problems, ref firstControl, ref firstPage);
+                ValidateLoadGroupsSetup(problems, ref firstControl, ref firstPage);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Error: ValidateSetup " + ex.Message);
+                return false;
+            }
+
+            if (problems.Count == 0)
+            {
+                return true;
+            }
+
+            ShowSetupProblems(problems, firstControl, firstPage);
+            return false;
+        }
+
+        /// <summary>
+        /// Export starts CreateSLD only when ValidateSetup finds nothing to correct. CreateSLD
+        /// itself still runs without any check.
         /// </summary>
         private void Btn_ExportSLD_Click(object sender, EventArgs e)
         {
+            if (!ValidateSetup())
+            {
+                return;
+            }
             CreateSLD();
         }
 
@@ -1070,7 +1285,8 @@
         /// or empty text. Plain entries are compared as numbers when the value is numeric, and
         /// otherwise as text ignoring case. In FillPreSLD, a value found in both lists counts as
         /// Yes because the Yes list is tested first, and a value found in neither keeps the
-        /// TextBox9 default.
+        /// TextBox9 default. As the help text says, both lists are required when the box is
+        /// ticked, and export refuses the setup while either one is empty.
         /// </summary>
         private void Btn_ConActiveHelp_Click(object sender, EventArgs e)
         {
